The test site's mail reader only turns base64 bodies into plain text. A mail whose body is sent quoted-printable still reads "ch=C3=A0o" where the text says "chào". Header lines fare worse: a Vietnamese subject arrives as RFC 2047 encoded words such as "=?utf-8?Q?...?=", and long headers may be folded over several lines. A test that looks for a subject or a non-ASCII phrase can therefore miss a mail that was sent correctly. Tests should get each received mail as readable text: unfolded headers with their encoded words decoded, and quoted-printable bodies decoded as well as base64 ones.

Today `Mails()` lists the files the mail stand-in wrote to `mail/new`, oldest first, and splits each file at the first blank line ("\n\n"). The header part goes back unchanged. The body is decoded only when the message contains "Content-Transfer-Encoding: base64". In that case the line breaks are stripped and the base64 is read as UTF-8. Any other transfer encoding passes through raw, and the headers are never decoded at all.

That matters for this site because its mails are in Vietnamese. A mail library is free to choose quoted-printable for a body. It also has to write a non-ASCII subject as encoded words, and it folds long header lines. The tests look for text with `Contains` over what `Mails()` returns. A subject or a body in one of those forms is invisible to such a search even though the mail is correct. I want both header and body to reach the test as the text the sender meant.

For the body, I add a quoted-printable branch next to the base64 one and keep the same style of test: `m.Contains(...)` on the whole message, with base64 still checked first. An "=XX" sequence stands for one byte. An "=" directly before "\n" is a soft line break and vanishes. Every other character is its own bytes. The collected bytes are read as UTF-8, the same charset the base64 branch already assumes. For example, the body "Xin ch=C3=A0o" comes back unchanged under the present lines and as "Xin chào" under the new ones. The input "d=\nài" becomes "dài".

For the headers, I unfold first. A "\n" followed by a space or tab is a continuation, so I drop only the newline and keep the whitespace, as RFC 5322 asks. Whitespace that sits between two encoded words is not part of the text, so "?=" followed by blanks and then "=?" closes up before decoding. Each word "=?charset?B|Q?text?=" is then replaced with its text in the named charset. B words use the same base64 call the file already makes. Q words use the quoted-printable routine, where "_" also means a space. So "Subject: =?utf-8?Q?Xin_ch=C3=A0o?=" gives "Subject: Xin chào", where today the test sees the raw word.

I use one small routine for quoted-printable in both places and pass it a flag for the underscore rule and the charset. The alternative the code suggests is another `Contains` check with an inline replace, as base64 has. That cannot handle byte sequences that span several "=XX" codes, because a Vietnamese letter is two or three bytes. So the routine collects bytes and decodes them once at the end. For the encoded words I need a regular expression, and the file already relies on `System.Text.RegularExpressions` in `PostBack`. I add the `using` and keep the word pattern in a static field next to the JSON serializer. The fully qualified names in `PostBack` still compile unchanged.

On the edge cases, an "=" that is followed by neither a newline nor two hex digits is kept literally rather than throwing. The bound `i + 2 < s.Length` ensures an "=X" at the very end of the body is not read past its end. Plain ASCII headers contain no "=?" and no folded lines, so they come back exactly as today. Base64 bodies take the same path as before, and the result still has the form header, blank line, body, in the same order.

Callers that search bodies for plain ASCII text get what they got before. A search for a question the user typed only gains, since text that was previously escaped now matches. I leave alone the choice between "\n" and "\r\n", because the present split on "\n\n" already assumes the stand-in writes bare newlines. Multipart messages are out of scope as well.

A test should pin down that a mail sent with a Vietnamese subject is found through `site.Mails()` by its decoded subject. It should also check that a body containing "à" matches whichever transfer encoding the server picks.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -20,6 +21,7 @@
         public CookieContainer Cookies = new CookieContainer();
         public Uri LastUrl;
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        static readonly Regex EncodedWord = new Regex(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=");
 
         public Site()
         {
@@ -149,17 +151,47 @@
             return ((System.Collections.ArrayList)Call(type, method, args)).Cast<object>().Select(o => Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
-        // The messages the mail stand-in received, decoded.
+        // The messages the mail stand-in received, decoded: headers unfolded with their encoded words as text,
+        // bodies sent as base64 or quoted-printable as text.
         public string[] Mails()
         {
             return Directory.GetFiles(Path.Combine(Run, "mail", "new")).OrderBy(File.GetLastWriteTimeUtc).Select(f =>
             {
                 string m = File.ReadAllText(f);
                 int i = m.IndexOf("\n\n");
+                string head = DecodeHeader(m.Substring(0, i));
                 string body = m.Substring(i + 2);
                 if (m.Contains("Content-Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
-                return m.Substring(0, i) + "\n\n" + body;
+                else if (m.Contains("Content-Transfer-Encoding: quoted-printable")) body = QuotedPrintable(body, false, Encoding.UTF8);
+                return head + "\n\n" + body;
             }).ToArray();
+        }
+
+        // Unfolds the header lines and turns RFC 2047 words ("=?utf-8?B?...?=", "=?utf-8?Q?...?=") into their text.
+        static string DecodeHeader(string head)
+        {
+            head = Regex.Replace(head, "\n([ \t])", "$1");
+            head = Regex.Replace(head, @"\?=[ \t]+=\?", "?==?");
+            return EncodedWord.Replace(head, w =>
+            {
+                Encoding charset = Encoding.GetEncoding(w.Groups[1].Value);
+                string text = w.Groups[3].Value;
+                return char.ToUpperInvariant(w.Groups[2].Value[0]) == 'B' ? charset.GetString(Convert.FromBase64String(text)) : QuotedPrintable(text, true, charset);
+            });
+        }
+
+        // Quoted-printable to text: "=XX" is a byte, "=" at a line's end joins it to the next, "_" is a space in header words.
+        static string QuotedPrintable(string s, bool underscores, Encoding charset)
+        {
+            var bytes = new List<byte>();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '=' && i + 1 < s.Length && s[i + 1] == '\n') i++;
+                else if (s[i] == '=' && i + 2 < s.Length && Uri.IsHexDigit(s[i + 1]) && Uri.IsHexDigit(s[i + 2])) { bytes.Add(Convert.ToByte(s.Substring(i + 1, 2), 16)); i += 2; }
+                else if (underscores && s[i] == '_') bytes.Add((byte)' ');
+                else bytes.AddRange(charset.GetBytes(s[i].ToString()));
+            }
+            return charset.GetString(bytes.ToArray());
         }
     }
 }
